The game scene's levels are described in several unrelated places. Names, briefs, survival flags, goals and access are five parallel arrays that must stay in step. The level points' z values are typed separately, the barricade loop has its own count of 3 and its own z formula, and the map camera has its own z. Adding or moving a level means touching all of these, and it is easy to leave one behind. For example, a fourth level would get no barricade. Each level should be described once, with every level-derived object built from that one description. A table that cannot yield a playable map should fail when the scene is built.

Today the game scene builder spreads each level across many separate literals. The level points come from `new[] { 0, -4, -8 }` projected through `At` into `gm.Levels`. Then five arrays follow: `Levelnames`, `LevelBrief`, `Levelissurvival`, `Levelgoal` and `Levelaccess`. A comment explains that entry i of each belongs to Level i+1. The map camera is placed with a hard-coded z of -4. Much further down, the barricade loop runs `for (int i = 0; i < 3; i++)` and places each barricade at `5 - 4 * i`. Its comment admits the spacing is chosen to match the levels. Nothing ties any of these together except the author's care.

That is the weakness I want to remove. Suppose someone adds a fourth level, a street further back at z -12. They would have to extend the point list and all five arrays. The loop would still stop at 3, so Level4 would have no barricade. The camera would stay over z -4 instead of the new middle. Nothing would fail; the map would just be subtly wrong.

The fix I want is a single table of levels owned by `Scenes`. Each row is an instance of a small nested class holding the name, the brief, the survival flag, the goal, whether the level is open at the start, and the z of its point. The table holds exactly today's three rows with today's values. Everything the builder derives per level then comes from it. The level points are `LevelTable.Select((info, i) => At("Level" + (i + 1), levels, 0, 1, info.Z))`. The five `GameManager` arrays are plain projections of the matching field. The barricade loop runs to `LevelTable.Length` and places barricade i at `LevelTable[i].Z` plus a fixed distance. The camera's z is computed from the table.

The barricade distance deserves a name rather than a bare 5. Today's formula `5 - 4 * i` is really "the level point's z plus 5". With points at 0, -4 and -8, that gives 5, 1 and -3. I put that 5 as a constant on the row class, `BarricadeAhead`, with a comment saying it is measured from the level point towards the spawners. The spawn points sit at z 20 and 24, on the positive side. That keeps the existing numbers exactly, and it states the rule the old comment only hinted at.

For the camera, I centre it over the span of the level points: half of the largest z plus the smallest z. For today's table that is (0 + -8) / 2 = -4, exactly the literal it replaces. I use `Max` and `Min` rather than the first and last rows. That way the result does not depend on the rows being ordered by z, and the builder need not impose an order. Both come from `System.Linq`, which the file already imports and uses for `Select` and `ToArray`. The height of 40 and the 90-degree rotation stay as they are. Scaling the height to the span would change what today's map shows, and that is not what I am after.

Once the table is the single source, a bad table matters more, so the build should reject one that cannot give a playable map. I add a small check run at the very top of `Game`, before `Make("GameManager")`. A broken table then fails before any object of the scene exists, rather than halfway through. The check throws `InvalidOperationException` in five cases. The first is an empty table, since `Levels` and the loops would produce nothing. The second is a level without a name, which would give a blank map button and briefing title. The third is a goal below 1: whatever the goal counts in survival or normal mode, zero or less means the level is won at once. The fourth is two levels sharing a z, which would stack both points and both barricades on top of each other. The check also throws when no level is open at the start, because the map would then offer nothing to play. The exception type needs `using System;`, which the file lacks, so I add that import.

I considered keeping the parallel arrays and only deriving the count from `Levelnames.Length`. That would let the barricade loop follow the arrays, but it leaves five lists to keep in step by hand, plus a separate z list. It does not address the real problem. I also considered reading the table from a file or from the command line, the way `LowHardware` comes in. That would add a stored format the rest of the program does not know about. A code table reached through `Scenes` is enough, and it matches how everything else here is wired in code.

I make the table `public static readonly`, public and static like the other static members of this class, with a public row class. A host or a test can then read the levels without building the scene. It can also change a row's fields before calling the build, since `Game` reads the table each time it runs. The array reference itself cannot be replaced. Because every build projects fresh arrays into `GameManager`, unlocking a level in the game writes into `gm.Levelaccess` and never back into the table's `Open` flags. The old literals behaved the same way, since they were new arrays each build.

For the current data, the built scene must come out identical. Levels are named Level1 to Level3 under Levels, at y 1 and z 0, -4 and -8. The names Streets, Harbour and Mall keep the same briefs. Survival is false, false, true; goals are 5, 10, 2; access is true, false, false. The camera stands at (0, 40, -4). Barricade1 to Barricade3 stand at z 5, 1 and -3 with `level` 1 to 3, each with its trigger box, Full, Half, Zero and Particles children as before. Nothing in the player rig moves. The host that reads `Scenes.Gun` and `Scenes.FireButton` sees the same objects at the same places, and the test expecting the gun at z 0 is untouched.

Now take the hypothetical fourth row: name Subway, z -12, locked, not survival, goal 15. Under the present lines this cannot be expressed in one place. Done by hand with the loop left at 3, it gives four level points but three barricades, and a camera at -4. Under the new lines the same single row gives four level points. Barricade4 stands at -12 + 5 = -7 with `level` 4. The camera moves to (0 + -12) / 2 = -6. The five arrays each gain a fourth entry in the same position.

Some comments become false and must be mended. The remark about "Three level points at y 1 and z 0, -4 and -8" and "Entry i of this and the next four arrays" now describes one point per table entry. It keeps the statement that entry i of the arrays is Level i+1. The note that the Mall is a survival level with goal 2 and starts locked moves to the table's documentation, where those values now live. The barricade comment now says one barricade per level, standing `BarricadeAhead` in front of its point, and keeps the worked values 5, 1 and -3. The camera gets a comment giving its worked value of -4. The hide list's remark that LevelSelect and LevelCamera are not in it is still true and stays.

A test should pin down that the built scene matches today's values exactly. That covers the `GameManager` arrays, the level point positions, the camera position, and the barricade positions and `level` numbers. A second test should add or alter a table row before building and assert that the barricade count and camera z follow. Tests should also check that each invalid table throws before any object exists: empty, unnamed, zero goal, shared z, all locked. Those tests should restore the table afterwards, since it is shared static state like `LowHardware`.

@@ -1,5 +1,6 @@
 // The host's part of Unity: the loading scene (0) and the game scene (1), built in code and wired as the
 // inspector would wire them. Art is left out: a zombie's mesh is a blank placeholder, stars are Texts.
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,18 @@
 	/// command.
 	/// </summary>
 	public static GameObject FireButton;
+	/// <summary>
+	/// The levels of the game scene in order, entry i being Level i+1. The level names, briefs,
+	/// modes, goals and access, the level points, the barricades and the map camera are all drawn
+	/// from this table when the game scene is built, so a level is added, moved or changed here
+	/// alone. The Mall, for one, is a survival level with goal 2 and starts locked.
+	/// </summary>
+	public static readonly LevelInfo[] LevelTable =
+	{
+		new LevelInfo { Name = "Streets", Brief = "Hold the street until the last of them falls.", Survival = false, Goal = 5, Open = true, Z = 0 },
+		new LevelInfo { Name = "Harbour", Brief = "They come off the ships. Stop ten of them.", Survival = false, Goal = 10, Open = false, Z = -4 },
+		new LevelInfo { Name = "Mall", Brief = "Survive in the mall until help arrives.", Survival = true, Goal = 2, Open = false, Z = -8 },
+	};
 
 	public static void Register()
 	{
@@ -56,6 +69,29 @@
 		var bar = Make(name, parent).AddComponent<Slider>();
 		bar.maxValue = max;
 		return bar;
+	}
+
+	/// <summary>
+	/// Throws when the level table cannot make a playable map: no levels, a level without a name,
+	/// a goal below 1, two levels on the same point, or no level open at the start.
+	/// </summary>
+	static void CheckLevels(LevelInfo[] levels)
+	{
+		if (levels.Length == 0)
+			throw new InvalidOperationException("the level table is empty");
+		for (int i = 0; i < levels.Length; i++)
+		{
+			LevelInfo info = levels[i];
+			if (string.IsNullOrEmpty(info.Name))
+				throw new InvalidOperationException("level " + (i + 1) + " has no name");
+			if (info.Goal < 1)
+				throw new InvalidOperationException("level " + (i + 1) + " has a goal below 1");
+			for (int j = 0; j < i; j++)
+				if (levels[j].Z == info.Z)
+					throw new InvalidOperationException("levels " + (j + 1) + " and " + (i + 1) + " share a point");
+		}
+		if (!levels.Any(info => info.Open))
+			throw new InvalidOperationException("no level is open at the start");
 	}
 
 	// A button that sends method to target (itself when none) and its label.
@@ -138,6 +174,8 @@
 
 	static void Game()
 	{
+		// A broken level table fails here, before any object of the scene exists.
+		CheckLevels(LevelTable);
 		GameObject manager = Make("GameManager");
 		var gm = manager.AddComponent<GameManager>();
 		var hide = Make("Hide").AddComponent<hide>();
@@ -145,15 +183,15 @@
 		// One placeholder id for both platforms; the ads stub never reaches a network.
 		gm.publisherid_Android = gm.publisherid_IOS = "interstitial-placeholder";
 		GameObject levels = Make("Levels");
-		// Three level points at y 1 and z 0, -4 and -8, named Level1 to Level3 under Levels.
-		gm.Levels = new[] { 0, -4, -8 }.Select((z, i) => At("Level" + (i + 1), levels, 0, 1, z).transform).ToArray();
-		// Entry i of this and the next four arrays belongs to Level i+1: the Mall, for one, is a
-		// survival level with goal 2 and starts locked.
-		gm.Levelnames = new[] { "Streets", "Harbour", "Mall" };
-		gm.LevelBrief = new[] { "Hold the street until the last of them falls.", "They come off the ships. Stop ten of them.", "Survive in the mall until help arrives." };
-		gm.Levelissurvival = new[] { false, false, true };
-		gm.Levelgoal = new[] { 5, 10, 2 };
-		gm.Levelaccess = new[] { true, false, false };
+		// One level point per table entry at y 1 and the entry's z, named Level1 onwards under
+		// Levels; entry i of this and the next four arrays belongs to Level i+1. The arrays are
+		// fresh on every build, so unlocking a level in play never changes the table.
+		gm.Levels = LevelTable.Select((info, i) => At("Level" + (i + 1), levels, 0, 1, info.Z).transform).ToArray();
+		gm.Levelnames = LevelTable.Select(info => info.Name).ToArray();
+		gm.LevelBrief = LevelTable.Select(info => info.Brief).ToArray();
+		gm.Levelissurvival = LevelTable.Select(info => info.Survival).ToArray();
+		gm.Levelgoal = LevelTable.Select(info => info.Goal).ToArray();
+		gm.Levelaccess = LevelTable.Select(info => info.Open).ToArray();
 		gm.player_health = 100;
 		gm.MaxAmmo = 30;
 		gm.Damage_standart = 25;
@@ -167,7 +205,10 @@
 		gm.low_hardware = LowHardware;
 
 		// The level map.
-		var levelcamera = At("LevelCamera", null, 0, 40, -4).AddComponent<Camera>();
+		// The map camera looks down from y 40 over the middle of the level points: z -4 for the
+		// points at 0 and -8.
+		float middle = (LevelTable.Max(info => info.Z) + LevelTable.Min(info => info.Z)) / 2;
+		var levelcamera = At("LevelCamera", null, 0, 40, middle).AddComponent<Camera>();
 		levelcamera.transform.rotation = Quaternion.Euler(90, 0, 0);
 		GameObject map = gm.Level_Select_UI = Make("LevelSelect");
 		GameObject top = Make("TopPanel", map);
@@ -247,11 +288,11 @@
 		GameObject spawners = gm.Spawners = Make("Spawners");
 		spawners.AddComponent<Spawner>().Spawn_Points = new[] { At("SpawnA", spawners, 0, 0, 20).transform, At("SpawnB", spawners, 0, 0, 24).transform };
 		GameObject barricades = gm.Barricades = Make("Barricades");
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < LevelTable.Length; i++)
 		{
-			// Barricades at z 5, 1 and -3 (5 - 4i), numbered 1 to 3 and spaced 4 apart like the
-			// levels.
-			var barricade = At("Barricade" + (i + 1), barricades, 0, 0, 5 - 4 * i).AddComponent<barricade>();
+			// One barricade per level, numbered like the level and standing BarricadeAhead in front
+			// of its point: z 5, 1 and -3 for the points at 0, -4 and -8.
+			var barricade = At("Barricade" + (i + 1), barricades, 0, 0, LevelTable[i].Z + LevelInfo.BarricadeAhead).AddComponent<barricade>();
 			barricade.level = i + 1;
 			var box = barricade.gameObject.AddComponent<BoxCollider>();
 			// A trigger box 6 wide, 2 high and 1 deep, centred 1 up, so it covers y 0 to 2.
@@ -300,4 +341,26 @@
 		// LevelSelect and LevelCamera are not in this list.
 		hide.List = new[] { brief.gameObject, ui, joystick, gm.Joystick_Overlay, goal, die, win, gm.damage, spawners, barricades, rig };
 	}
+
+	/// <summary>
+	/// One row of LevelTable: what the map and the briefing show of a level, how it is won,
+	/// whether it is open at the start and where its point stands.
+	/// </summary>
+	public class LevelInfo
+	{
+		/// <summary>
+		/// How far in front of its level point, towards the spawners, a level's barricade stands.
+		/// </summary>
+		public const float BarricadeAhead = 5;
+
+		public string Name;
+		public string Brief;
+		// Whether the level is a survival level; Goal is its goal either way.
+		public bool Survival;
+		public int Goal;
+		// Whether the level starts unlocked on the map.
+		public bool Open;
+		// The z of the level point, which stands at x 0 and y 1.
+		public float Z;
+	}
 }
